Calls to the service-account application that return a UApiResult only keep that promise when everything goes well. If the service is down or replies with something unreadable, pushing fans, syncing users, initialising salesmen or their commission data, and changing sale relations all throw at the caller. Changing sale relations also goes ahead when the address or AppID is not configured. These operations should always give back a result: the usual configuration result when unconfigured, and an "error" result with a readable message when the call fails or nothing usable comes back. Successful replies must come through unchanged.

Five methods here have the same shape: PushFansToDms, SyncWxUser, InitSaleman, InitSalemanBak and ChangeSaleRelation. Each one combines the address with its action, adds appId and valid, does a GET through the shared request helper, and returns whatever Json.ToObject makes of the reply. Their return type is UApiResult, so a caller is invited to look at the result to learn how things went. That only works if a result actually arrives, and today it often does not.

The first gap is failure of the call itself. None of the five has a try around the request or the parsing, and the comment in PushFansToDms says outright that such exceptions reach the caller. So one kind of trouble, missing configuration, comes back as a value, while a refused connection or a broken reply comes back as an exception. Two forms, the salesman one and the service user one, construct a WxDmsApi and take a UApiResult from PushFansToDms, and a remote service being down is an ordinary event for them.

The second gap is in ChangeSaleRelation alone. The other four start by returning NoConfigResult when enable is false, but this one starts straight away with UrlOper.UrlCombine. The class comment says that any exception during setup leaves enable false, so the object can exist without usable settings. In that state the method still tries to build an address and send something, and what follows depends on how the URL helper treats a missing address.

The cause of both is the same: the sequence of check, build, send and parse is copied five times, and each copy has to remember every step. ChangeSaleRelation forgot one, and all five lack the failure handling. I could add the missing check to one method and wrap five bodies in five try blocks, but that multiplies the copy that caused the slip. I would rather have one private method, CallService, own the sequence and let the public methods name only their action.

CallService takes the action name and an optional function that appends further query parameters. It checks enable first, then builds the URL in the order used now: appId, then valid, then anything extra. The four simple operations pass only their action. ChangeSaleRelation passes a function that adds toOpenid and then openids, so the query keeps its present parameter names and order. The service on the other end should see the same request as before for a configured instance.

The whole of building, sending and parsing sits inside one try. I include the URL building because a configured but malformed address is as much a failure of the call as a refused connection, and it would be odd for that to escape as an exception. The catch is broad on purpose. Which exception types the request helper and the Json helper raise is not something this class should have to know, and the text returned carries ex.Message, so the reason is still available to whoever reads the result.

There is a quieter case: the request succeeds but the body is empty. Many JSON libraries turn an empty string into null instead of throwing, and Json.ToObject probably does so as well. Today that null would go straight back, and the caller would fail on reading a state from it. CallService replaces a null with an "error" result saying that the service returned no data. If it turns out that the helper throws on empty input, the catch covers it and only the wording differs.

Take PushFansToDms on a configured instance where a proxy answers with an HTML page such as "<html>". Under the present lines that text goes to Json.ToObject, which presumably throws, and the exception leaves the method. Under the new lines the same parse failure is caught and the caller receives a UApiResult built with "error" and a message that begins with 服务号接口调用失败 and ends with the parser's own text. With a well-formed reply the deserialized object is returned as it is, including any state that the service itself set.

Now take ChangeSaleRelation("a", new[] { "b", "c" }) on an instance where enable is false. At present it runs on through the URL building and reaches request.Get unless something throws earlier. Afterwards it returns NoConfigResult and sends nothing, like the other four. When enable is true, toOpenid is "a" and openids is "b,c", exactly as now.

One detail in that method deserves care. The openids are joined before CallService runs, outside the try. Passing a null array makes string.Join throw an ArgumentNullException today, and that is a programming mistake, not a failure of the remote service. Keeping the join outside means it still surfaces as an exception and is not disguised as a connection problem. The small cost is that it also throws when the service is unconfigured, which seems right for a bad argument.

The visible change for callers is that code relying on a catch around these five methods no longer gets there for remote failures, so a form that shows exception text must look at the result's state as well. That still has to be checked at the call sites, though they already need to do so for the unconfigured case. The method signatures stay the same, so the existing calls compile as they are. The class comment says that most methods hold back when disabled, which stops being accurate, so I reword it and mention how failed calls come back.

Tests should pin down four things for the shared path: an unconfigured instance gives the configuration result for all five methods with no request sent, an unreachable address gives "error" without an exception, an unreadable or empty body gives "error" and never null, and a valid body comes back with its state and data intact. For ChangeSaleRelation I would also check the query itself, with toOpenid first and the openids joined by commas. A small local HTTP listener is enough for this, since the request helper is a private static field and cannot easily be swapped.

@@ -3,8 +3,9 @@
  * reads the service address and AppID from system settings for handno, and enable is true only
  * when both are non-empty. Any exception during setup leaves enable false. Each call combines the
  * address with "dmsapi/<action>", adds appId and valid as query parameters, and deserializes the
- * reply as UApiResult. When disabled, most methods return NoConfigResult or null without sending
- * anything, and ProcessSaleGh sends its request on a background task.
+ * reply as UApiResult. When disabled, no method sends anything, and those with a return value give
+ * NoConfigResult or null. A failed call made through CallService comes back as an "error" result.
+ * ProcessSaleGh sends its request on a background task.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,57 +85,53 @@
         }
 
 
+        /// <summary>
+        /// Calls one dmsapi action and always answers with a result. A failed request or an
+        /// unreadable reply comes back in the "error" state instead of as an exception.
+        /// </summary>
+        private UApiResult CallService(string action, Func<string, string> addParams = null)
+        {
+            if (!enable) return NoConfigResult;
+
+            try
+            {
+                string url = UrlOper.UrlCombine(address, "dmsapi/" + action);
+                url = UrlOper.AddParam(url, "appId", appid);
+                url = UrlOper.AddParam(url, "valid", valid);
+                if (addParams != null) url = addParams(url);
+
+                UApiResult result = Json.ToObject<UApiResult>(request.Get(url));
+                // An empty reply can deserialize to null, which has no state to read.
+                return result ?? new UApiResult("error", "服务号接口没有返回数据！");
+            }
+            catch (Exception ex)
+            {
+                return new UApiResult("error", "服务号接口调用失败：" + ex.Message);
+            }
+        }
+
         public UApiResult PushFansToDms()
         {
-            if (!enable) return NoConfigResult;
-
-            string url = UrlOper.UrlCombine(address, "dmsapi/PushFansToDms");
-            url = UrlOper.AddParam(url, "appId", appid);
-            url = UrlOper.AddParam(url, "valid", valid);
-
-            string str = request.Get(url);
-            // No try here, so request and parse exceptions reach the caller.
-            return Json.ToObject<UApiResult>(str);
+            return CallService("PushFansToDms");
         }
 
         public UApiResult SyncWxUser()
         {
-            if (!enable) return NoConfigResult;
-
-            string url = UrlOper.UrlCombine(address, "dmsapi/SyncWxUser");
-            url = UrlOper.AddParam(url, "appId", appid);
-            url = UrlOper.AddParam(url, "valid", valid);
-
-            string str = request.Get(url);
-            return Json.ToObject<UApiResult>(str);
+            return CallService("SyncWxUser");
         }
         /// <summary>
         /// 初始化业务员的分销关系
         /// </summary>
         public UApiResult InitSaleman()
         {
-            if (!enable) return NoConfigResult;
-
-            string url = UrlOper.UrlCombine(address, "dmsapi/InitSaleman");
-            url = UrlOper.AddParam(url, "appId", appid);
-            url = UrlOper.AddParam(url, "valid", valid);
-
-            string str = request.Get(url);
-            return Json.ToObject<UApiResult>(str);
+            return CallService("InitSaleman");
         }
         /// <summary>
         /// 初始化业务员的分佣数据
         /// </summary>
         public UApiResult InitSalemanBak()
         {
-            if (!enable) return NoConfigResult;
-
-            string url = UrlOper.UrlCombine(address, "dmsapi/InitSalemanBak");
-            url = UrlOper.AddParam(url, "appId", appid);
-            url = UrlOper.AddParam(url, "valid", valid);
-
-            string str = request.Get(url);
-            return Json.ToObject<UApiResult>(str);
+            return CallService("InitSalemanBak");
         }
 
         /// <summary>
@@ -199,15 +196,11 @@
 
         public UApiResult ChangeSaleRelation(string toOpenid, string[] openids)
         {
-            string url = UrlOper.UrlCombine(address, "dmsapi/ChangeSaleRelation");
-            url = UrlOper.AddParam(url, "appId", appid);
-            url = UrlOper.AddParam(url, "valid", valid);
-            url = UrlOper.AddParam(url, "toOpenid", toOpenid);
             // The openids are joined with commas, so ["a","b"] is sent as "a,b".
-            url = UrlOper.AddParam(url, "openids", string.Join(",", openids));
-
-            string str = request.Get(url);
-            return Json.ToObject<UApiResult>(str);
+            string openidList = string.Join(",", openids);
+
+            return CallService("ChangeSaleRelation", url =>
+                UrlOper.AddParam(UrlOper.AddParam(url, "toOpenid", toOpenid), "openids", openidList));
         }
     }
 }
